A SQL calculated column can build on another calculated column, and that works as long as both belong to data sources that the chart formula or the caller already mentions. When the inner column belongs to a data source that only the outer column's formula mentions, its reference stays in the finished SQL as [idN].[Name]. No such column exists in the app database, so the query cannot run. Calculated columns should be resolved whichever data source the nested ones belong to. Formulas that resolve correctly today must give the same text as before.

The comments state the contract: a calculated column may use another one, and replacing runs again until nothing is left, at most `maxDepth` times. Replacing can only work with the rows that `load` hands it, though, and `load` gathers data source ids once. It takes them from the incoming formulas and from `datasources`, runs one query, and returns. It never looks at the `Formula` of the rows it has just read, so a data source that appears only there is never fetched. The repeated passes then meet a reference for which there is no row.

Take the formula `[id5].[Net]` with `datasources` null. Say Net of data source 5 is `[id5].[Gross] - [id7].[Tax]`, Gross is an ordinary column, and Tax of data source 7 is the SQL calculated column `[id7].[Amount] * 0.2`. Today the id list is just 5, so Tax is not read and the outcome is `([id5].[Gross] - [id7].[Tax])`. With the nested source read as well, it becomes `([id5].[Gross] - ([id7].[Amount] * 0.2))`. If the caller passes 5 and 7 in `datasources`, both are read at once already and the second text comes out today too. So the result depends on what the caller happens to list, which is why the gap is easy to miss.

I could ask callers to pass a fuller list, but they can't know what a stored formula mentions without reading it. The relation code passes null for both of its column names, and the analysis code passes only the one data source it works on. Reading every SQL calculated column in the table would also close the gap, but it would make each call pay for data sources it has nothing to do with. Following the references belongs in `load`, since that is where the rows arrive.

So `load` becomes a loop. It starts from the same ids as now, reads their SQL columns, collects the ids named in the formulas of those rows, drops the ones already read, and goes round again while any remain. The id extraction is needed for both the incoming formulas and the stored ones, so I move it into a small private helper, `datasourceIds`, which keeps the present skip of null or empty strings. That skip now matters for stored formulas as well, because a row could probably hold an empty one.

The loop has to end even when columns refer to each other in a circle. Every id goes into a `HashSet<long>` before its query runs, and only ids outside that set start another round, so no data source is read twice. An id that has no rows adds nothing and ends its branch. I don't tie the rounds to `maxDepth`: that limit is about growing text, while the number of data sources is finite anyway. A circle spanning two data sources will now be expanded up to the ten passes, where today it may stop at the unread one. Neither text is usable SQL, so I leave that alone.

Cost stays modest. When no stored formula names a new data source, there is still exactly one query with the same condition, and with no ids at all there is still none. The loop follows every column of a data source it reads, not only the ones the chart uses, so it can fetch a source that turns out not to be needed. Following only the used names would mean repeating the name matching inside `load`, and I don't think an occasional extra query justifies that.

The filter on `FormulaType.Sql` stays in each round, so a DAX measure is neither read nor followed. Rows from the first round keep their place at the front of the list, and later rounds only add rows of other data sources, so a reference that finds its column today still finds the same one.

The comments need to say this too. The one on the single-formula method claims that only the named and given data sources are read, which stops being true. A test should pin the Net and Tax example with null `datasources`, the same formula with both ids passed, a chain across three data sources, and two sources that refer to each other, where the call has to return.

@@ -26,15 +26,16 @@
         private static readonly Regex columnPattern = new Regex(@"\[id(\d+)\]\.\[([^\]]*)\]");
 
         /// <summary>
-        /// A calculated column may use another one, so replacing runs again until nothing is left,
-        /// at most this many times.
+        /// A calculated column may use another one, of its own data source or of a different one, so
+        /// replacing runs again until nothing is left, at most this many times.
         /// </summary>
         private const int maxDepth = 10;
 
         /// <summary>
         /// Replaces every [idN].[Name] of a SQL calculated column of data source N with its formula
         /// in parentheses. The calculated columns of the data sources named in the formula and of
-        /// datasources (when given) are read.
+        /// datasources (when given) are read, then those of the data sources that the formulas of
+        /// these columns name in turn.
         /// </summary>
         public static string replaceSqlFormula(string formula, DashboardAppDataEntities db, List<int> datasources)
         {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Replaces the calculated columns in the formulas of the list, in place, then the user and
-        /// global variables ({{name}}, @v{id}) of username that their formulas may hold.
+        /// global variables ({{name}}, @v{id}) of username that their formulas may hold. Data
+        /// sources are read as for a single formula.
         /// </summary>
         public static List<HierarchyInfo> replaceSqlFormula(List<HierarchyInfo> list, DashboardAppDataEntities db, List<int> datasources, string username)
         {
@@ -72,16 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the data sources that the formulas name as [idN].[Name].
+        /// </summary>
+        private static IEnumerable<long> datasourceIds(IEnumerable<string> formulas)
+        {
+            return formulas.Where(m => !string.IsNullOrEmpty(m))
+                .SelectMany(m => columnPattern.Matches(m).Cast<Match>().Select(x => long.Parse(x.Groups[1].Value)));
+        }
+
+        /// <summary>
+        /// Reads the SQL calculated columns of the data sources named in formulas and of datasources,
+        /// and goes on with the data sources named in the columns read until there is no new one.
+        /// Each data source is read once, so columns that use each other do not keep it running.
+        /// </summary>
         private static List<tbl_OlapCalculatedColumn> load(DashboardAppDataEntities db, List<string> formulas, List<int> datasources)
         {
-            var ids = formulas.Where(m => !string.IsNullOrEmpty(m))
-                .SelectMany(m => columnPattern.Matches(m).Cast<Match>().Select(x => long.Parse(x.Groups[1].Value)))
+            var sql = (int)FormulaType.Sql;
+            var columns = new List<tbl_OlapCalculatedColumn>();
+            var read = new HashSet<long>();
+            var ids = datasourceIds(formulas)
                 .Concat((datasources ?? new List<int>()).Select(m => (long)m))
                 .Distinct().ToList();
-            if (ids.Count == 0)
-                return new List<tbl_OlapCalculatedColumn>();
-            var sql = (int)FormulaType.Sql;
-            return db.tbl_OlapCalculatedColumn.Where(m => ids.Contains(m.DatasourceId) && m.FormulaType == sql).ToList();
+            while (ids.Count > 0)
+            {
+                read.UnionWith(ids);
+                var found = db.tbl_OlapCalculatedColumn.Where(m => ids.Contains(m.DatasourceId) && m.FormulaType == sql).ToList();
+                columns.AddRange(found);
+                ids = datasourceIds(found.Select(m => m.Formula))
+                    .Where(m => !read.Contains(m))
+                    .Distinct().ToList();
+            }
+            return columns;
         }
 
         private static string replace(string formula, List<tbl_OlapCalculatedColumn> columns)
